The size browser shows six breeds per page, but it can only ever display page 1. Asking for another page does not really work. The title keeps showing the stored current page instead of the page that was asked for. A page past the end blanks every slot. An empty page number lands on negative row indexes and ends in an error message.

I'd like forward and back paging on the size browser. It should stop quietly at the first and last page. The title should always show the page that is actually on screen.

Today `__main_fill_page` turns its argument `n` straight into a start row with 6 * (n - 1). It never checks `n` against anything, and it never records which page it drew. The form title is built from `var__main_curpage`, which only `__main_show_size` sets, always to "1". So drawing page 2 would still show "(1/3)". That is why paging cannot be added by simply calling `__main_fill_page` with another number: the shared state and the screen drift apart.

The bounds are the other weakness. Each slot is guarded only by start + k < recs. There is no lower bound and nothing relates `n` to `var__main_pages`. Take 14 records, so the page count is 3. Calling with "4" gives start 18, and all six checks, 18 through 23 < 14, are false. Every slot blanks and the title still reads "(1/3)". Calling with "" gives start -6, and -6 < 14 is true. So `GetCell` is asked for a negative row, which probably throws and lands in `ShowError`.

The fix belongs inside `__main_fill_page` itself. The function first clamps the requested page: it caps it at the stored page count, then raises anything below 1 to 1. It then stores the result in `var__main_curpage` and computes the start from that value.

The order matters. When the page count is "" or "0", capping first would give 0, and the lower bound then lifts it to 1. So a size with no rows still draws page 1 with every slot blank, as it does today. With the clamp in place, the title line needs no change, because it already reads `var__main_curpage`. Only its comment has to say that the number is the page actually drawn. The doc summary also has to say that the function now sets the current page rather than only reading it.

I could do the clamping in each navigation handler instead. But `__main_fill_page` is the single place that knows both the request and the bounds. Putting the clamp there also protects the existing call with `var__main_curpage` and any future caller.

On top of that, I'll add two small handlers in the file's usual shape: a try block, a `ShowError` with the method name, and a return of "". They pass `var__main_curpage` plus or minus one to `__main_fill_page` and leave the stopping to its clamp. A menu item or button on the browse form can call them. The handler names are new and nothing uses them yet, so no existing wiring changes.

I'll keep the file's habit of holding numbers as strings and parsing them with `cul`. That way the new local reads like the other `var_` fields. The first-row comment should speak of the page rather than `n`, since the start now comes from the clamped value.

Existing callers behave as before. `__main_show_size` sets the current page to "1" and the page count from `__main_myround`, then calls `__main_fill_page` with the current page. The main module does the same. For them, "1" clamps to "1", and the page count is at least 1 whenever there are records. The start is 0 and the title is unchanged.

Examples with 14 records and 3 pages:
- Asking for "4" now gives page 3, start 12, slots 1 and 2 filled and the title "(3/3)", where today it gives six blank slots under "(1/3)".
- Asking for "" now gives page 1 instead of an error.
- Going back from page 1 passes "0", which becomes 1, so the view stays put.

A fractional request such as "2.5" stays fractional, as it does today. The page count comes from `__main_myround`, which probably yields whole numbers, so normal navigation never produces one.

A test should pin down several cases with 14 records. First, the title and slot contents for pages 1 through 3 when stepping forward. Second, that a further forward step keeps "(3/3)" and the two filled slots. Third, that a step back from page 1 keeps page 1. Finally, that an empty argument draws page 1 without calling `ShowError`.

@@ -21,20 +21,33 @@
 	public partial class b4p
 	{
 		/// <summary>
-		/// Fills the six slots of the size-browse form for the 1-based page number `n`. It reads
-		/// `var__main_recs`, `var__main_curpage`, `var__main_pages` and `var__main_titlos`, so
-		/// `__main_show_size` or another caller must set those first.
+		/// Fills the six slots of the size-browse form for the 1-based page number `n`. The page is
+		/// kept between 1 and `var__main_pages` and stored in `var__main_curpage`. It reads
+		/// `var__main_recs`, `var__main_pages` and `var__main_titlos`, so `__main_show_size` or
+		/// another caller must set those first.
 		/// </summary>
 		string __main_fill_page(string var__main_n)
 		{
 			string var_sid = "";
             string var_start = "";
+            string var_page = "";
             try {
-				// First row index of the page is 6 * (n - 1). For example, page 3 gives start 12,
+				// The requested page is capped at the stored page count and then raised to at
+				// least 1, so "" or a count of "0" still gives page 1. The result becomes the
+				// current page, which lets callers step with curpage + 1 or curpage - 1.
+				var_page = (((var__main_n=="") ? 0 : double.Parse(var__main_n, cul))).ToString(cul);
+				if (((var_page=="")?0:double.Parse(var_page, cul)) > ((var__main_pages=="")?0:double.Parse(var__main_pages, cul))) {
+					var_page = var__main_pages;
+				}
+				if (((var_page=="")?0:double.Parse(var_page, cul)) < 1) {
+					var_page = "1";
+				}
+				var__main_curpage = var_page;
+				// First row index of the page is 6 * (page - 1). For example, page 3 gives start 12,
 				// so the slots show view rows 12 to 17 where they exist.
-				var_start = (6 * ( ((var__main_n=="") ? 0 : double.Parse(var__main_n, cul)) - 1)).ToString(cul);
-				// The title shows the stored current page over the stored page count, such as
-				// "Small (1/3)", not the `n` argument itself.
+				var_start = (6 * (double.Parse(var_page, cul) - 1)).ToString(cul);
+				// The title shows the page actually drawn over the stored page count, such as
+				// "Small (1/3)".
 				__main_form5.Text = var__main_titlos + " (" + var__main_curpage + "/" + var__main_pages + ")";
 				// Slot 1 is filled only when its row index is below the record count. Otherwise
 				// its image is hidden and its label cleared. Example: with 14 records, page 3
@@ -381,6 +394,35 @@
 			}
             catch (Exception __dbasic_ex) {
 				ShowError(__dbasic_ex, "__main_show_size");
+				return "";
+			}
+		}
+		/// <summary>
+		/// Shows the next page of the size-browse form. On the last page it stays there, because
+		/// `__main_fill_page` keeps the page within the page count.
+		/// </summary>
+		string __main_next_page()
+		{
+			try {
+				__main_fill_page((((var__main_curpage=="")?0:double.Parse(var__main_curpage, cul)) + 1).ToString(cul));
+				return "";
+			}
+            catch (Exception __dbasic_ex) {
+				ShowError(__dbasic_ex, "__main_next_page");
+				return "";
+			}
+		}
+		/// <summary>
+		/// Shows the previous page of the size-browse form. On page 1 it stays there.
+		/// </summary>
+		string __main_prev_page()
+		{
+			try {
+				__main_fill_page((((var__main_curpage=="")?0:double.Parse(var__main_curpage, cul)) - 1).ToString(cul));
+				return "";
+			}
+            catch (Exception __dbasic_ex) {
+				ShowError(__dbasic_ex, "__main_prev_page");
 				return "";
 			}
 		}
